Hue ranges are not treated consistently as arcs of the colour circle. When a face hue range is moved near a reference, its low and high ends are moved independently, so a range lying roughly opposite the reference comes back with High below Low. The in-range colour test only understands ends between 0 and 6 sectors: -0.25 to 0.75 misses the magenta side of red, and 5.75 to 6.75 matches almost nothing. A range should mean the same arc whichever turn its ends are written in, an end of 6 should count as hue 0, and a full turn should accept every colour. Ranges already handled properly must keep their results.

A hue range is an arc on a circle, but two members of HsvHue treat its ends as loose numbers. The FaceRange overload of Near calls the scalar Near on Median, Low and High separately, each against the same center. InRange compares the colour's position with the two bounds exactly as they arrive. Both are right for many inputs, and both fail once an end lands in a different turn from the one the code assumes.

In Near the failure comes from the seam. The scalar form returns the angle within 180 degrees of center, so there is a cut directly opposite center where values jump by 360. With center 27.5 the cut is at 207.5. A range with Median 200, Low 190 and High 215 gives 200 and 190 for the first two, but High becomes -145. A range 25 degrees wide now has its top end 335 degrees below its bottom end. FacesScopeView passes 27.5 as the center and combines the results before normalising them, so one torn range can probably distort the combined one.

The fix is to place only the median with the scalar Near and measure the ends from it. Low becomes the median minus the upward distance from Low to Median, and High becomes the median plus the upward distance from Median to High. For the example those distances are 10 and 15, so the result is 200, 190 and 215. High now sits more than 180 degrees from center, which is the price of keeping the arc whole, and the comment on the method has to say so.

The obvious shorter version is to call the scalar Near on each end with the median as its center. I reject it because it only moves the cut. With Median 200 and Low -150, which is a wide but ordered range, the nearest copy of Low to 200 is 210, and Low ends up above the median. The present code happens to return -150 there, so that would be a regression. Measuring upward from Low gives 350 degrees and hence -150 again.

Directed distances have one weakness of their own. If Low and Median are meant to be equal but differ in their last bits, with Low a hair above, the upward distance is almost 360 instead of zero, and the range would swell by a whole turn. I therefore treat a distance within 1e-9 of a full turn as zero. That loses nothing real, since no hue measurement separates angles that finely.

InRange has a matching gap. It does handle low above high as a range through 0, so 5.75 to 0.75 works. The same arc written as -0.25 to 0.75 does not. Take red 1, green 0, blue 0.2: delta is 1, raw starts at -0.2 and is lifted to 5.8, and since low is not above high the test asks for 5.8 to be at most 0.75, which is false. Written as 5.75 to 6.75, the arc rejects red 1, green 0.2, blue 0, whose raw is 0.2, because 0.2 is below 5.75.

Bringing both bounds into a single turn before any comparison resolves this. Low -0.25 becomes 5.75 and high 6.75 becomes 0.75, so all three spellings reduce to the pair the existing wrapped comparison already handles, and both sample colours are accepted. I prefer this to testing the colour at several offsets, because adding 6 to the position and to the bound would change rounding right at the edges for ranges that work today. Bounds from 0 up to but not including 6 pass through untouched.

Wrapping alone would break one valid input. The range 0 to 6 covers everything today, yet both ends would reduce to 0 and leave only pure red and grey. So the full turn has to be recognised first: when high exceeds low by 6 sectors, every colour is in range. I allow the same small slack there, because bounds divided down from degrees may come out a rounding step short of 6 apart.

There is one visible difference on the edge of the ordinary interval. For a range such as 5.5 to 6, the present code rejects pure red, whose raw is 0, and rejects grey, which counts as hue 0. With 6 reduced to 0 both are accepted. That is consistent with how 5.5 to 0 behaves already, and it is what an inclusive end at 360 degrees ought to mean, but it deserves to be stated because a caller could see it.

The grey branch repeats the wrapped and unwrapped cases that appear again in the final return. Grey is simply position 0 at scale 1, while a coloured pixel is raw at scale delta. One containment check taking a position and a scale serves both, so the two answers cannot drift apart. It still multiplies the bounds instead of dividing by delta, so the comparisons keep their present arithmetic.

Cost matters a little here, since PictureSkinZebra calls InRange and probably does so for each pixel. A floating remainder on both bounds every time would be wasteful, so bounds already inside the turn return at once and only the others pay for it. The signatures stay as they are, and a null FaceRange still gives null.

Tests should pin the torn example around 27.5, the wide range with Low at -150, and a range with Low 350, Median 10 and High 30, which gives -10, 10 and 30 both before and after. A range whose three values are equal should keep zero width. For InRange, the three spellings of the arc should agree on both sample colours and on grey, 0 to 6 should accept everything, 5.5 to 6 should accept pure red, and a plain range such as 1 to 2 should still reject grey.

@@ -1,7 +1,8 @@
 /*
  * Hue helpers in degrees: wrapping angles into [0, 360), unwrapping them near a reference,
  * building fully saturated RGB for a hue, deriving hue from RGB or from luma and colour-difference
- * values, and testing whether a colour falls in a hue range given in 60-degree sectors.
+ * values, and testing whether a colour falls in a hue range given in 60-degree sectors. A range is
+ * an arc of the circle, so its ends may be written in any turn.
  */
 using BroadcastMonitor.Core;
 namespace BroadcastMonitor.Scopes;
@@ -9,6 +10,9 @@
 internal static class HsvHue
 {
     public const double SkinLow = 10, SkinHigh = 45;
+    private const double SectorsPerTurn = 6;
+    // How far rounding may leave an arc short of a whole turn, in degrees or sectors.
+    private const double RoundingSlack = 1e-9;
 
     /// <summary>
     /// Double % keeps the dividend's sign, so the result is shifted by 360 and wrapped again: -30
@@ -16,15 +20,34 @@
     /// </summary>
     public static double Normalize(double hue) => (hue % 360 + 360) % 360;
 
+    /// <summary>Degrees travelled upwards from start to end: 350 to 10 is 20.</summary>
+    private static double ArcLength(double start, double end)
+    {
+        double length = Normalize(end - start);
+        // Equal angles can differ in their last bits; an end a hair below its start is no distance
+        // away, not a whole turn.
+        return length > 360 - RoundingSlack ? 0 : length;
+    }
+
     /// <summary>
     /// Returns the same angle within 180 degrees of center: hue 350 near 10 gives -10.
     /// </summary>
     public static double Near(double hue, double center) =>
         center + Normalize(hue - center + 180) - 180;
 
-    public static FaceRange Near(FaceRange hue, double center) => hue is null ? null
-        : new FaceRange(Near(hue.Median, center), Near(hue.Low, center), Near(hue.High, center));
+    /// <summary>
+    /// Moves the range as one arc. Only the median is sure to be within 180 degrees of center; the
+    /// ends keep their distance from it, so Low never passes above it nor High below it.
+    /// </summary>
+    public static FaceRange Near(FaceRange hue, double center)
+    {
+        if (hue is null) return null;
+        double median = Near(hue.Median, center);
+        return new FaceRange(median, median - ArcLength(hue.Low, hue.Median),
+            median + ArcLength(hue.Median, hue.High));
+    }
 
+    /// <summary>Low above High in the result means that the range crosses 0.</summary>
     public static FaceRange Normalize(FaceRange hue) => hue is null ? null
         : new FaceRange(Normalize(hue.Median), Normalize(hue.Low), Normalize(hue.High));
 
@@ -76,29 +99,48 @@
             / (1 - lumaRed - lumaBlue), blue2);
     }
 
+    /// <summary>
+    /// The ends may lie in any turn: (-0.25, 0.75), (5.75, 0.75) and (5.75, 6.75) are one range. An
+    /// end of 6 is hue 0, and a high end a whole turn above the low one takes in every colour.
+    /// </summary>
     public static bool InRange(double red, double green, double blue,
         double lowSectors, double highSectors)
     {
+        // Checked before wrapping, which would shrink 0 to 6 to the single hue 0.
+        if (highSectors - lowSectors >= SectorsPerTurn - RoundingSlack) return true;
+        lowSectors = WrapSectors(lowSectors);
+        highSectors = WrapSectors(highSectors);
         red = Math.Clamp(red, 0, 1);
         green = Math.Clamp(green, 0, 1);
         blue = Math.Clamp(blue, 0, 1);
         double maximum = Math.Max(red, Math.Max(green, blue));
         double delta = maximum - Math.Min(red, Math.Min(green, blue));
-        if (delta == 0)
-        {
-            // Grey counts as hue 0, so it is in range only when the range contains sector 0; low
-            // above high means a range that wraps through 0.
-            return lowSectors > highSectors
-                ? lowSectors <= 0 || highSectors >= 0
-                : lowSectors <= 0 && highSectors >= 0;
-        }
+        // Grey counts as hue 0, so it is in range only when the range contains sector 0.
+        if (delta == 0) return SectorsContain(0, 1, lowSectors, highSectors);
         // raw is hue/60 scaled by delta, so sector bounds are compared as s * delta without
         // dividing.
         double raw = maximum == red ? green - blue
             : maximum == green ? 2 * delta + blue - red : 4 * delta + red - green;
-        if (raw < 0) raw += 6 * delta;
-        return lowSectors > highSectors
-            ? raw >= lowSectors * delta || raw <= highSectors * delta
-            : raw >= lowSectors * delta && raw <= highSectors * delta;
+        if (raw < 0) raw += SectorsPerTurn * delta;
+        return SectorsContain(raw, delta, lowSectors, highSectors);
+    }
+
+    private static double WrapSectors(double sectors)
+    {
+        // Bounds already inside the turn skip the remainder, which is slow to take for every pixel.
+        if (sectors is >= 0 and < SectorsPerTurn) return sectors;
+        double wrapped = sectors % SectorsPerTurn;
+        return wrapped < 0 ? wrapped + SectorsPerTurn : wrapped;
+    }
+
+    /// <summary>
+    /// Tests a sector position multiplied by scale against wrapped bounds; low above high means a
+    /// range that wraps through 0.
+    /// </summary>
+    private static bool SectorsContain(double scaled, double scale, double low, double high)
+    {
+        bool aboveLow = scaled >= low * scale;
+        bool belowHigh = scaled <= high * scale;
+        return low > high ? aboveLow || belowHigh : aboveLow && belowHigh;
     }
 }
